On the general settings page, each folder picker opens at the last saved folder, even when the user has just chosen another one and not yet confirmed it. It should open at the folder the page currently holds when that folder exists, so a choice can be refined without navigating from the start again.

The three folder commands hand the picker a value from settings: AppCommandListFileFolder, AppXmlRequestFolder or AppLogFileFolder. The answer goes into the page's own property, which is only a working value. The two therefore drift apart after the first pick, and the second time the picker opens it ignores what the page holds. Say the stored command list folder is C:\Sml\Commands and the user picks D:\Meter\Commands. Pressing the button again today opens the picker at C:\Sml\Commands; afterwards it opens at D:\Meter\Commands.

The shortest route is to pass the working property straight to GetFolderName, but that property may be empty or hold a path that is not there, probably because the user can type into the bound field. How the dialog service treats such a path would still have to be checked. I would rather not depend on it, so the working folder is used only when it exists on disk, and otherwise the stored value goes to the picker as it does now. With C:\Sml\Commands stored and E:\Missing in the page, the picker still opens at C:\Sml\Commands. Directory.Exists returns false for null and for an empty string, so neither needs a check of its own.

The rule is the same for all three commands, so it belongs in one small private helper that takes the working and the stored folder. I keep it apart from the picker call, so each command still shows its own title and assigns its own property. The handling of the answer stays as it is: only a non-empty result replaces the working value. The comments that say the picker starts at the stored folder become false and need new wording. One cost is that the existence check can be slow for an unreachable network path, which I accept for a button press.

A test with a fake dialog service should record the start folder it receives. It should pin down an existing working folder that differs from the stored one, a missing working folder and an empty one, for each of the three commands. It should also confirm that an empty answer leaves the working value alone.

@@ -302,13 +302,22 @@
 
         #region Commands
         /// <summary>
+        /// Start folder for a picker: the unsaved working value if that folder exists, otherwise
+        /// the stored one.
+        /// </summary>
+        static string GetPickerStartFolder(string workingFolder, string storedFolder)
+        {
+            return System.IO.Directory.Exists(workingFolder) ? workingFolder : storedFolder;
+        }
+
+        /// <summary>
         /// Called in Xaml
         /// </summary>
         public void CommandListFolderExecute()
         {
-            // The picker starts at the stored folder, not the unsaved working value. A null or
-            // empty answer leaves AppCommandFileListFolder unchanged.
-            string selectedFolder = _FiledialogService.GetFolderName( settings.AppCommandListFileFolder, Properties.Resources.AppSetupMainViewModel_AppCommandFileListFolder_SelectFolder );
+            // The picker starts at the working folder, or at the stored one if that is missing. A
+            // null or empty answer leaves AppCommandFileListFolder unchanged.
+            string selectedFolder = _FiledialogService.GetFolderName( GetPickerStartFolder(AppCommandFileListFolder, settings.AppCommandListFileFolder), Properties.Resources.AppSetupMainViewModel_AppCommandFileListFolder_SelectFolder );
             if (!string.IsNullOrEmpty(selectedFolder))
             {
                 AppCommandFileListFolder = selectedFolder;
@@ -319,9 +328,9 @@
         /// </summary>
         public void XmlRequestFolderExecute()
         {
-            // Same pattern as CommandListFolderExecute: the picker starts at the stored XML
-            // request folder, and only a non-empty answer is taken.
-            string selectedFolder = _FiledialogService.GetFolderName( settings.AppXmlRequestFolder, Properties.Resources.AppSetupMainViewModel_AppXmlRequestFolder_SelectFolder );
+            // Same pattern as CommandListFolderExecute, for the XML request folder: only a
+            // non-empty answer is taken.
+            string selectedFolder = _FiledialogService.GetFolderName( GetPickerStartFolder(AppXmlRequestFolder, settings.AppXmlRequestFolder), Properties.Resources.AppSetupMainViewModel_AppXmlRequestFolder_SelectFolder );
             if (!string.IsNullOrEmpty(selectedFolder))
             {
                 AppXmlRequestFolder = selectedFolder;
@@ -332,9 +341,9 @@
         /// </summary>
         public void LoggingFolderExecute()
         {
-            // Same pattern again: the picker starts at the stored log folder, and only a non-empty
-            // answer changes AppLogFileFolder.
-            string selectedFolder = _FiledialogService.GetFolderName( settings.AppLogFileFolder, Properties.Resources.AppSetupMainViewModel_AppLoggingFolder_SelectFolder );
+            // Same pattern again, for the log folder: only a non-empty answer changes
+            // AppLogFileFolder.
+            string selectedFolder = _FiledialogService.GetFolderName( GetPickerStartFolder(AppLogFileFolder, settings.AppLogFileFolder), Properties.Resources.AppSetupMainViewModel_AppLoggingFolder_SelectFolder );
             if (!string.IsNullOrEmpty(selectedFolder))
             {
                 AppLogFileFolder = selectedFolder;
